Blinking uses up its time even while game time is stopped. The end is fixed when the blink starts, so an element caught in a time stop comes out with little or no blinking left. The pace also depends on the frame rate, because each shown or hidden phase lasts a set number of frames.

Blink time should count only while time runs, and the pace should be in seconds, close to today's look at 60 FPS and adjustable by callers. After a stop, blinking should start again from hidden. Interrupts should be noticed every frame. Existing calls must keep compiling, and the element must always end visible.

BlinkCoroutine decides its end once, at the start: blinkUntil is Time.time plus time, and the loop runs while Time.time is below it. Inside the loop there is a separate branch for stopped time, which shows the element and waits a very short moment before trying again. The comment on that branch says the point is to carry on later. The deadline does not cooperate with that intent, because nothing moves it while the branch is being taken.

Whether this hurts depends on how a time stop works. If it froze Time.time, the deadline would freeze too. The stopped branch polls with WaitForSeconds(0.001f), which runs on scaled time, so it only makes sense as a poll if that clock keeps moving. I conclude that a stop is probably a state of the game with Time.time still advancing, and in that case the stop eats the blink.

Take a blink of 1 second that begins at Time.time 10. The deadline is 11. Suppose time stops at 10.4 and runs again at 12.4. Under the present loop the condition fails at about 11, in the middle of the stop, and the coroutine finishes after roughly 0.4 seconds of real blinking. When time resumes there is nothing left to resume. What I want is about 0.6 seconds still left at 12.4, so the blink ends near 13.

This matters because the callers I know of mostly yield on this coroutine and act when it returns: an actor blinking for its blinkingTime, an expirable blinking for its blinkingLifetime, and a death sequence. Whatever follows the yield therefore probably happens too early when a stop falls inside the blink. For the actor that is likely the end of its invincibility, going by the existing comment about invincible time, though I would still check that at the call site.

The second weakness is the pace. Each phase is two WaitForEndOfFrame yields, so its length is two frames whatever a frame costs. At 60 FPS that is about 0.033 seconds, at 30 FPS about 0.067, and at 120 FPS about 0.017, which is closer to a shimmer than a blink. The total is in seconds and the phase is in frames. Since I have to rework the time accounting anyway, both belong on the same clock.

The smallest repair would be to push blinkUntil forward by the length of each stopped wait. That fixes the total but leaves the pace in frames, and it keeps an absolute deadline that must be corrected after the fact. Counting down what is left is simpler: time passed while running is subtracted, time passed while stopped is not, and there is nothing to correct. The same subtraction serves the current phase.

I put the two countdowns in a small private class, BlinkClock, rather than as loose floats in the iterator. The coroutine then reads as a sequence of decisions, namely whether the blink is over, whether the phase is over, and whether time is stopped. The clock never reads Time or TimeUtils itself; it is told how much time to take off. That leaves the rule about what counts in exactly one place in the loop.

Every step now waits for one end of frame, in both branches, and measures the difference in Time.time across that wait. I read IsTimeStopped once per step and use that value both to choose the branch and to decide whether the wait counts. If I asked again after the yield, a stop could be chosen as running and then counted as stopped. With one reading, a stop that begins or ends during a wait is misjudged by at most that one frame.

For the default phase I choose 0.03 seconds and not the exact 2/60. Frame times wobble, and two frames can add up to slightly less than 2/60, which would stretch some phases to three frames and make the blink uneven. With 0.03, two frames at 60 FPS always clear the limit with a little room. At 30 FPS one frame of about 0.033 is enough, and at 120 FPS it takes four frames, again about 0.033. A new phase starts from the full length with no leftover carried over, so the rhythm stays regular.

The phase length becomes an optional last parameter, phaseTime. Callers today pass the visible, sometimes a time, so everything they write still compiles and means the same. A value of zero or less is harmless: the phase is always over, so the element toggles on each running frame.

There is one small difference at the very start. If the coroutine begins during Update, its first end-of-frame wait finishes in the same frame, with Time.time unchanged. Today that wait counts as one of the two, while the clock takes off zero for it. The first hidden phase can therefore cover one more drawn frame than it does now. I accept that, since later phases are regular and the total is still measured in seconds from the start.

On a stop, the present branch shows the element but leaves isVisible as it was. If the element was hidden when time stopped, the next toggle sets it to shown, so blinking resumes with a phase nobody can tell from the stop. I set isVisible to true and drop the current phase, so the first running step hides the element at once and gives that phase its full length. It is also shown sooner after a stop begins, because the state is read every frame and not after a pair of waits.

The interrupt check keeps its place after the wait, so it now runs on every frame, stopped or not, where previously it came after a whole phase. An interrupt therefore ends the blink within a frame. The blink can also run out in the middle of a hidden phase, which the final SetVisible(true) covers along with the break. A time of zero or less still skips the loop and only makes the element visible, because the clock is over from the beginning.

A test should use a fake IVisible that records its calls. It should pin that a stop in the middle of a blink lengthens the wall time by about the stop and leaves the running time alone, that the element is visible throughout the stop and hidden on the first step after it, and that the last recorded call is always true, for a timeout, an interrupt and a zero time alike. Running it at two different target frame rates and comparing phase lengths, within a frame, would guard the pace.

@@ -1,6 +1,7 @@
 /*
  * Sprite and renderer helpers. They round positions to a 0.1 grid, add and remove renderer
- * materials, blink an IVisible for a set time, and compute sprite vertex bounds. They also resize
+ * materials, blink an IVisible for a set amount of running time (time stops are not counted) at a
+ * pace given in seconds, and compute sprite vertex bounds. They also resize
  * a bordered sprite in whole repeats of its middle part and pick a sprite or palette for a player
  * slot, falling back to slot 0.
  */
@@ -10,6 +11,13 @@
 using UnityEngine;
 
 public static class SpriteUtils {
+
+    /// <summary>
+    /// Default length of one shown or hidden blink phase, in seconds. It sits a little under two
+    /// frames at 60 FPS, so that at that rate a phase lasts two frames even when frame times vary
+    /// slightly.
+    /// </summary>
+    private const float DefaultBlinkPhaseTime = 0.03f;
 
     /// <summary> 暗示位置被限幅到最接近的0.1的倍数。保持Z不变。 </summary>
     public static void ClampPosition(this MonoBehaviour behaviour) { ClampPosition(behaviour.gameObject); }
@@ -56,32 +64,84 @@
         renderer.materials = materials.ToArray();
     }
 
-    public static IEnumerator BlinkCoroutine(IVisible visible, float time = 1f, TimeUtils.BoolDelegate shouldInterrupt = null) {
+    /// <summary>
+    /// Blinks an element until it has blinked for the given amount of running time. While time is
+    /// stopped the element is shown and the blink is put on hold; it goes on afterwards with
+    /// whatever time it had left.
+    /// </summary>
+    /// <param name="visible"> The element to blink </param>
+    /// <param name="time"> Total blinking time in seconds, not counting time stops </param>
+    /// <param name="shouldInterrupt"> Checked every frame; the blink ends once it returns true </param>
+    /// <param name="phaseTime">
+    /// Length of each shown or hidden phase in seconds, rounded up to whole frames
+    /// </param>
+    public static IEnumerator BlinkCoroutine(IVisible visible, float time = 1f,
+        TimeUtils.BoolDelegate shouldInterrupt = null, float phaseTime = DefaultBlinkPhaseTime) {
         //确保在无敌时间中止的情况下可见性始终不变
         //此方法保证visible元素以visible状态结束运行（除非在运行过程中被更改）
 
-        float blinkUntil = Time.time + time;
-        // This starts true, so the first toggle hides the element, and each shown or hidden phase
-        // lasts two end-of-frame waits.
+        var clock = new BlinkClock(time, phaseTime);
+        // This starts true and the clock starts with no phase running, so the first step with
+        // running time hides the element.
         bool isVisible = true;
 
-        while(Time.time < blinkUntil) {
-            if(!TimeUtils.IsTimeStopped()) {
-                isVisible = !isVisible;
-                visible.SetVisible(isVisible);
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
+        while(!clock.IsOver) {
+            // This is read once per step, so the state that picks the branch also decides whether
+            // the wait below is counted.
+            bool isStopped = TimeUtils.IsTimeStopped();
+            if(!isStopped) {
+                if(clock.IsPhaseOver) {
+                    isVisible = !isVisible;
+                    visible.SetVisible(isVisible);
+                    clock.StartPhase();
+                }
             }
             //如果时间暂停，确保待会儿还继续执行
             else {
+                // The current phase is dropped, so blinking resumes with a full hidden phase.
+                isVisible = true;
                 visible.SetVisible(true);
-                yield return new WaitForSeconds(0.001f);
+                clock.DropPhase();
             }
+
+            float stepStart = Time.time;
+            yield return new WaitForEndOfFrame();
+            if(!isStopped) { clock.Advance(Time.time - stepStart); }
+
             // The interrupt check runs after every step, so an interrupt takes effect within one
-            // toggle. The SetVisible(true) after the loop covers both a break and a timeout.
+            // frame. The SetVisible(true) after the loop covers both a break and a timeout.
             if(shouldInterrupt != null && shouldInterrupt.Invoke()) { break; }
         }
         visible.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Counts down a whole blink and its current phase. It only knows the time it is given through
+    /// Advance, so leaving out a stretch of time puts both countdowns on hold.
+    /// </summary>
+    private class BlinkClock {
+        private readonly float _phaseTime;
+        private float _timeLeft;
+        private float _phaseLeft;
+
+        public BlinkClock(float time, float phaseTime) {
+            _timeLeft = time;
+            _phaseTime = phaseTime;
+            _phaseLeft = 0f;
+        }
+
+        public bool IsOver { get { return _timeLeft <= 0f; } }
+        public bool IsPhaseOver { get { return _phaseLeft <= 0f; } }
+
+        // A phase always starts at its full length. Carrying over the excess of the previous one
+        // would make some phases a frame shorter than others.
+        public void StartPhase() { _phaseLeft = _phaseTime; }
+        public void DropPhase() { _phaseLeft = 0f; }
+
+        public void Advance(float elapsed) {
+            _timeLeft -= elapsed;
+            _phaseLeft -= elapsed;
+        }
     }
 
     public static Bounds GetSpriteBounds(this Sprite sprite) {
